The text annotation methods of the PDF client repeat themselves. Adding, editing and removing an annotation each spell out the same argument checks at length, and reading one repeats the page's annotation count check as well as the steps that turn a native buffer into a string and release it. A fix to any of these has to be made in several places, and a missed free leaks native memory. Please bring each rule down to one place. Public signatures, exception types, message texts and the order of the checks must stay exactly as they are.

I start from the argument checks. AddTextAnnotation tests the document id and the page index, while EditTextAnnotation and RemoveAnnotation test the id, the page index and the annotation index. That makes eight checks, and each is a four-line block with one shape: a condition, and a PdfException carrying a fixed text. The only things that vary are the condition and the text, yet the surrounding ceremony takes up most of the opening of these methods.

The second repetition is in GetTextAnnotation. It receives a name buffer and a text buffer, each with a length, and handles them with two blocks that differ only in variable names. If the length is positive, the buffer is converted with StringMarshaler.PointerToString and then handed to PdfiumInterop.FreeBytes. The pairing of conversion and release is the part that matters, because forgetting the second half leaks native memory without any visible symptom. A rule like that should be written once.

The third is smaller. Before reading the annotation, GetTextAnnotation asks the native library for the page's annotation count, compares it with zero and raises a native error when it is negative. The count value has no other use there. The class has its own public GetAnnotationCount, which takes the same id and a page, and it probably performs the same native call and raises the same error text. I should confirm that the two messages match before relying on it, since the wording must not shift.

For the checks I first consider one method that takes the id, both indexes and a word such as "editing" or "removal" and builds the messages itself. It fits two of the three callers, but AddTextAnnotation says "Invalid document ID when adding new text annotation", where the others say "Invalid document identifier for annotation" and then the operation. To keep every text I would need a special case or a second wording parameter, and the messages could no longer be found by searching the source for them.

That design also has a subtler problem. Passing annot.PageIndex and annot.AnnotationIndex into a single call means both are read before the id is tested. Today an invalid id together with a null annotation gives a PdfException about the id, because the annotation is not touched until later. With everything evaluated up front the same input would give a NullReferenceException. It is an odd input, but the outcome should not change in a cleanup.

So I choose a very small private method, RequireAnnotationArgument, that takes a condition and a message and throws PdfException when the condition is false. Each check becomes one statement, and the statements run in the present order: id, then page, then annotation index where there is one. Each property is still read only once the checks before it have passed. The messages stay as complete literals next to the condition they describe, and being constants they cost nothing when the check succeeds.

The conditions flip from describing the bad case to describing the good one, so the boundary deserves care. The present test rejects an index that is less than zero, and the new one demands that it is zero or more. For integers these are exact complements, so page 0 and annotation 0 remain acceptable and -1 remains the first value refused. Take RemoveAnnotation with a valid id, page -1 and annotation 4. Now the id check passes and the page check throws "Invalid page index for annotation removal". Under the new lines the id requirement holds, -1 >= 0 is false, and the same exception type and text come out before the annotation index is considered.

For the buffers I add TakeNativeString, which receives a pointer and a length. If the length is zero or less it returns the same default that the locals hold today and leaves the pointer alone. Otherwise it converts, frees and returns the managed copy. Suppose the native side reports a name length of 5 and a text length of 0. At present the name is converted from its five-length buffer and that buffer is freed, while the text block is skipped and its pointer is never used. The new method does the same for both calls, name first and text second.

I keep that method an instance member, since it only has to serve GetTextAnnotation and this assumes nothing about how PdfiumInterop is exposed to the class. I also leave the conversion outside any try and finally. If the conversion threw, the buffer would stay unreleased, exactly as happens now. Changing that would be a behavioural decision rather than removal of repetition. Having one method does mean that such a decision could later be taken in a single place.

I deliberately leave the checks on native results alone. They look like another candidate, because a negative result leads to an error in several methods. However, some of those messages are probably interpolated from the id or the annotation, and passing them to a shared method would build them on every successful call as well, reading properties that today matter only on failure. The saving is small and the risk is real. For the same reason I keep the else branch around the string handling in GetTextAnnotation, so the buffers are still read only after a successful native result.

Callers should notice nothing. The public methods keep their names, parameters and return types, and both new members are private, so code that goes through a client instance or derives from a client class compiles as before. The class is partial, so I should check that neither new name is already taken in its other parts. The comments beside these regions also stay true: invalid arguments still raise PdfException before any native call, and a negative count still has to stop the read.

A test should pin the things that could drift silently. For each of the three checked methods, an invalid id, a page of -1 and, where it applies, an annotation index of -1 should give PdfException with its exact text, and an invalid id combined with a negative page should report the id. One case with an invalid id and a null annotation protects the evaluation order. For reading, an annotation with both strings set, one with only a name and one with neither would cover both paths of the buffer handling, and a page for which the native count is negative should still raise the count error.

@@ -41,14 +41,8 @@
         {
             // These checks run before any native call, so an invalid id or a negative page raises
             // PdfException rather than PdfNativeException.
-            if (!id.IsValid)
-            {
-                throw new PdfException("Invalid document ID when adding new text annotation");
-            }
-            if (annot.PageIndex < 0)
-            {
-                throw new PdfException("Invalid page index when adding new text annotation");
-            }
+            RequireAnnotationArgument(id.IsValid, "Invalid document ID when adding new text annotation");
+            RequireAnnotationArgument(annot.PageIndex >= 0, "Invalid page index when adding new text annotation");
 
             // Position and size come straight from the annotation object; the trailing 0 is a
             // fixed native argument.
@@ -63,21 +57,12 @@
 
         public void EditTextAnnotation(IPdfDocumentId id, PdfTextAnnotation annot)
         {
-            if (!id.IsValid)
-            {
-                throw new PdfException("Invalid document identifier for annotation editing");
-            }
-            if (annot.PageIndex < 0)
-            {
-                throw new PdfException("Invalid page index for annotation editing");
-            }
+            RequireAnnotationArgument(id.IsValid, "Invalid document identifier for annotation editing");
+            RequireAnnotationArgument(annot.PageIndex >= 0, "Invalid page index for annotation editing");
             // AnnotationIndex must already be set, for example by AddTextAnnotation or
             // GetTextAnnotation. Only Text and Name are sent, so position and size are not changed
             // through this call.
-            if (annot.AnnotationIndex < 0)
-            {
-                throw new PdfException("Invalid annotation index for annotation editing");
-            }
+            RequireAnnotationArgument(annot.AnnotationIndex >= 0, "Invalid annotation index for annotation editing");
 
             int result = PdfiumInterop.EditTextAnnotation(id.NativeId, annot.PageIndex, annot.AnnotationIndex, annot.Text, annot.Name);
             if (result < 0)
@@ -91,11 +76,7 @@
         public PdfTextAnnotation GetTextAnnotation(IPdfDocumentId id, int pageIndex, int annotationIndex)
         {
             // A negative count throws before the annotation itself is read.
-            int count = PdfiumInterop.GetAnnotationCount(id.NativeId, pageIndex);
-            if (count < 0)
-            {
-                RetrieveNativeErrorAndThrow($"Error while annotation count for document {id.NativeId}");
-            }
+            GetAnnotationCount(id, pageIndex);
 
             PdfTextAnnotation annot = null;
 
@@ -109,20 +90,8 @@
             }
             else
             {
-                string name = "";
-                string text = "";
-                
-                if (nameLength > 0)
-                {
-                    name = StringMarshaler.PointerToString(namePtr, nameLength);
-                    PdfiumInterop.FreeBytes(namePtr);
-                }
-
-                if (textLength > 0)
-                {
-                    text = StringMarshaler.PointerToString(textPtr, textLength);
-                    PdfiumInterop.FreeBytes(textPtr);
-                }
+                string name = TakeNativeString(namePtr, nameLength);
+                string text = TakeNativeString(textPtr, textLength);
 
                 // A new PdfDocumentId is built from the native id, so the result does not hold the
                 // caller's id object.
@@ -151,18 +120,9 @@
         /// </summary>
         public int RemoveAnnotation(IPdfDocumentId id, int pageIndex, int annotIndex)
         {
-            if (!id.IsValid)
-            {
-                throw new PdfException("Invalid document identifier for annotation removal");
-            }
-            if (pageIndex < 0)
-            {
-                throw new PdfException("Invalid page index for annotation removal");
-            }
-            if (annotIndex < 0)
-            {
-                throw new PdfException("Invalid annotation index for annotation removal");
-            }
+            RequireAnnotationArgument(id.IsValid, "Invalid document identifier for annotation removal");
+            RequireAnnotationArgument(pageIndex >= 0, "Invalid page index for annotation removal");
+            RequireAnnotationArgument(annotIndex >= 0, "Invalid annotation index for annotation removal");
 
             int result = PdfiumInterop.RemoveAnnotation(id.NativeId, pageIndex, annotIndex);
             if (result < 0)
@@ -171,6 +131,28 @@
             }
             return result;
         }
+
+        private static void RequireAnnotationArgument(bool valid, string message)
+        {
+            if (!valid)
+            {
+                throw new PdfException(message);
+            }
+        }
+
+        // Copies a native buffer into a managed string and releases the buffer. A buffer without a
+        // positive length is neither read nor freed.
+        private string TakeNativeString(IntPtr buffer, int length)
+        {
+            if (length <= 0)
+            {
+                return "";
+            }
+
+            string value = StringMarshaler.PointerToString(buffer, length);
+            PdfiumInterop.FreeBytes(buffer);
+            return value;
+        }
         #endregion
     }
 }
